Once a batch starts there is no way to stop it. The workers keep taking project paths until the list is empty, so a user who picked the wrong config or project set has to wait for every book to finish. The batch maker should accept a stop request at any time. After a stop, no new project should be started, and a book in progress should end after its current output stage. The unbuilt paths should stay in the project list. Callers should be able to tell that the batch was stopped, and which books were cut short.

Each worker in RunBatchMake loops on one rule. Under lock(this) it takes the first path from BookProjectFileList, opens the project and calls MakeBook. It leaves the loop only when the list is empty. No outside signal reaches that loop. MakeBook then runs every enabled stage in a fixed order: APK, EPUB, cover, then preview. Nothing between those stages asks whether anyone still wants the result. Once StartThread has returned, the only way to end a batch early is to kill the process. The workers are background threads, so closing the app is the only exit.

The feature rests on a single flag, written from the caller's thread and read by every worker. I make it a volatile bool so the write is seen without adding another lock to the hot path. A public Stop method sets it and logs one batch message through ShowMessage. A second call returns early, so the log does not repeat. I also expose the flag read-only as IsStopRequested. I add IsRunning, which reads _currentThreadCount with Thread.VolatileRead, so a caller can tell whether workers are still finishing after it asked them to stop.

There are two places where a worker can sensibly notice the flag. The first is in the loop, where it takes the next path. I fold the check into the same locked condition that already tests BookProjectFileList.Count. A stopped worker then takes the same exit as a worker that found the list empty. It runs the same Interlocked.Decrement and the same last-one-out test. So OnAllBookFinished is still raised exactly once, by the last worker to exit. Paths that nobody took stay in the list. That matches how the list is already used, with paths removed only when taken, and it gives the caller an exact record of what was never started.

The second place is between the stages of a book. I cannot interrupt ApkBook.MakeBook or EpubBook.MakeBook, because I do not know that they support it. So the finest grain I can honour is the stage boundary. Every stage is gated by a plain if on a config flag. I route all four gates through one helper, ShouldRunStage(enabled, book, ref isStopped). A disabled stage returns false without looking at the flag. If a stop has already been seen for this book, the helper also returns false. Otherwise, when a stop is pending, it sets isStopped, raises a single book message, and returns false.

I chose the helper over writing the check inline before each stage for two reasons. Inline checks would either nest the large APK and EPUB blocks one level deeper, or need a pre-check followed by a second test of the same config flag. The ordering also matters. If the check ran before a disabled stage, a book that had really finished could be marked as stopped. Take a config with only APK enabled and a stop that arrives during the APK stage. A check in front of the disabled EPUB gate would flag the book even though nothing was skipped. Testing enabled first in the helper rules that out.

At the end of the try block the code currently sets isSuccess = true, with a comment saying that reaching the line means nothing threw. A book that was cut short did not throw, but calling it a success would be wrong. The finish event would then carry elapsed milliseconds as if the book were complete. So when isStopped is set, I append "已停止 " to resultMessage, which fits the existing "APK:成功 " pattern. I increment a new StoppedCount under the same lock(this) that guards the other counters, and set isSuccess = !isStopped. OnFinishBookMake therefore receives null for a stopped book, the same way it does for one that threw. I update the two comments that describe this so they stay true.

StoppedCount counts books, not outputs. That breaks with SuccessedCount, which counts outputs, and its doc comment says so. I keep it separate on purpose. Paths that were never started are not in StoppedCount, because they are already described by what remains in BookProjectFileList. Counting them in both places would invite double counting. I do not change SuccessedCount or FailedCount. Stages that did run before the stop still add to them exactly as before, and the caller's closing message, which prints those two counts, keeps printing what really got built.

Here is a worked example. Take three projects, MaxThreadCount 1, and a config with APK and EPUB enabled. Stop is called while the first book's APK stage is running. Under the present lines the stop has no effect: all three books are built, and the list ends empty. Under the new lines the APK stage runs to its end and, if it succeeds, SuccessedCount goes up by one and resultMessage holds "APK:成功 ". The EPUB gate then sees the flag and shows "【已停止】跳过剩余步骤". resultMessage becomes "APK:成功 已停止 ", StoppedCount becomes 1, and OnFinishBookMake receives null. The worker's next pass through the lock takes nothing, so two paths remain in the list. The worker logs that it stopped taking projects and, being the last, logs "批量生成已停止，2 个项目未开始" before raising OnAllBookFinished.

For progress in that same run, the last value reported is from the APK stage, at most 200 of 300, which is 66 after the integer cast in ShowBookProgress. The bar stays there and never reaches 100. I think that is correct: the bar shows how much of the planned work was done. The caller learns that the book was stopped from the message and the null elapsed time, not from the bar.

ShowBookProgress sleeps 100 ms after every notification on the building thread. Once a stop has been requested, those sleeps only delay the moment the current stage ends and the worker leaves. So I skip the sleep while the flag is set and amend the comment above it. This changes nothing for a batch that is never stopped.

Clearing the flag is the one subtle case. If StartThread cleared it unconditionally, then calling it while workers from a stopped batch are still finishing would cancel the stop for those workers, and they would go back to draining the list. So StartThread clears the flag only when IsRunning is false. If some workers are still alive, any new workers it starts see the stop, decrement the shared counter and exit at once. The last-one-out rule still holds, because every worker, old or new, counts down the same _currentThreadCount. I do not reset the counters on restart, since SuccessedCount and FailedCount are not reset today either.

MakeBook is public, so it can be called outside a batch. Calling Stop with nothing running sets the flag, and a direct MakeBook call then skips every enabled stage and reports the book as stopped. That persists until the next StartThread that finds no workers. I write this into the Stop doc comment so the behaviour is stated rather than discovered. The BookProjectFileList doc comment also needs a sentence saying that untaken paths stay in the list after a stop.

Callers that never call Stop see no difference. The flag stays false, every gate reduces to its config flag, isSuccess ends true as before, the sleep still happens, and the locked condition in the loop reduces to the old Count test. The existing event subscriptions and the final ShowMessage with SuccessedCount and FailedCount compile and behave exactly as they do now.

A test should pin down several cases. A stop before StartThread followed by StartThread runs the whole batch, because the flag is cleared. A stop during a multi-stage book leaves StoppedCount at 1, a null elapsed time, and "已停止 " in resultMessage. A stop during the only enabled stage leaves the book a success. The untaken paths remain in the list in their original order. OnAllBookFinished fires exactly once with several workers.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The workers consume this list by removing each path as they take it, so the caller's
-        /// list is emptied during a batch.
+        /// list is emptied during a batch. After a stop the paths that no worker has taken yet stay
+        /// in the list, so the caller can see which projects were never started.
         /// </summary>
         public List<string> BookProjectFileList { get; set; }
 
@@ -49,6 +50,29 @@
         /// </summary>
         public int FailedCount { get; private set; }
 
+        /// <summary>
+        /// Counts books that a stop cut short after MakeBook had started them. Projects that no
+        /// worker had taken are not counted here; they remain in BookProjectFileList.
+        /// </summary>
+        public int StoppedCount { get; private set; }
+
+        /// <summary>
+        /// True once Stop has been called, until StartThread begins a new batch with no worker
+        /// left running.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return _stopRequested; }
+        }
+
+        /// <summary>
+        /// True while at least one worker started by StartThread has not yet exited.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return System.Threading.Thread.VolatileRead(ref _currentThreadCount) > 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -57,12 +81,33 @@
         /// </summary>
         private int _currentThreadCount=0;  
 
+        /// <summary>
+        /// Set by Stop and read by every worker without a lock, so it is volatile. Workers check it
+        /// before taking the next path and between the stages of a book.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+
         public EBookBatchMaker() { }
 
         public EBookBatchMaker(List<string> projectList,MakeBookConfig cfg)
         {
             this.BookProjectFileList = projectList;
             this.Config = cfg;
+        }
+
+        /// <summary>
+        /// 停止批量生成
+        /// Asks the running workers to stop. A worker takes no further path, and a book that is
+        /// being built finishes its current stage and skips the rest; a stage that is already
+        /// running is not interrupted. OnAllBookFinished is still raised once the last worker
+        /// exits. Calling this with nothing running only marks the request: a direct MakeBook call
+        /// then skips its stages until the next StartThread clears it.
+        /// </summary>
+        public void Stop()
+        {
+            if (_stopRequested) return;
+            _stopRequested = true;
+            ShowMessage("已请求停止批量生成，正在等待当前步骤完成");
         }
 
         //批量生成过程
@@ -80,7 +125,8 @@
                 {
                     // The check and the removal happen under one lock, so two workers never take
                     // the same path.
-                    if (this.BookProjectFileList.Count > 0)
+                    // After a stop no new path is taken, and the rest stay in the list.
+                    if (!_stopRequested && this.BookProjectFileList.Count > 0)
                     {
                         bookProject = this.BookProjectFileList[0];
                         this.BookProjectFileList.RemoveAt(0);//从列表中删除这个项目文件，表示正在处理
@@ -112,11 +158,21 @@
                     ShowMessage("制作电子书“{0}”时出现异常：{1}", bookProject, ex.Message);
                 }
             }// while(true)
+            if (_stopRequested)
+            {
+                ShowMessage("线程“{0}”已停止领取项目", System.Threading.Thread.CurrentThread.Name);
+            }
             ShowMessage("线程“{0}”正在退出", System.Threading.Thread.CurrentThread.Name);
 
             //判断是不是所有线程都处理完成了
             if (runningThreadCount < 1)
             {
+                if (_stopRequested)
+                {
+                    int remaining;
+                    lock (this) remaining = this.BookProjectFileList.Count;
+                    ShowMessage("批量生成已停止，{0} 个项目未开始", remaining);
+                }
                 // Reached only by the last worker to leave, so the event is raised once.
                 if (this.OnAllBookFinished != null)
                 {
@@ -135,6 +191,8 @@
 
             string resultMessage = string.Empty;
             bool isSuccess = false;
+            // Set when a stop is seen between stages; the remaining stages are then skipped.
+            bool isStopped = false;
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
             try
@@ -157,7 +215,7 @@
                 #endregion
 
                 #region 生成文件
-                if (config.MakeAPK)
+                if (ShouldRunStage(config.MakeAPK, book, ref isStopped))
                 {
                     //生成Android App格式
                     APK.ApkBook apkBook = new APK.ApkBook(book);
@@ -191,7 +249,7 @@
                     apkBook.Dispose();
                 }
 
-                if (config.MakeEPUB)
+                if (ShouldRunStage(config.MakeEPUB, book, ref isStopped))
                 {
                     //生成EPUB
                     EPUB.EpubBook epubBook = new EPUB.EpubBook(book);
@@ -223,7 +281,7 @@
                 #endregion
 
                 string filePath = string.Empty;
-                if (config.OutputCover)
+                if (ShouldRunStage(config.OutputCover, book, ref isStopped))
                 {
                     // The cover is saved next to the book files as a JPEG named by the book's name
                     // style; the preview below adds '_Mini' to that name.
@@ -239,7 +297,7 @@
                     tempPercent += 50;
                     ShowBookProgress(book, finishedPercent + tempPercent, totalPercent);
                 }
-                if (config.OutputCoverPreview)
+                if (ShouldRunStage(config.OutputCoverPreview, book, ref isStopped))
                 {
                     filePath = string.Format("{0}\\{1}_Mini.jpg",
                         book.BookFileOutputDir,
@@ -258,9 +316,14 @@
                     ShowBookProgress(book, finishedPercent + tempPercent, totalPercent);
 
                 }
-            // Reaching this line means nothing threw; the outcome of each format stays in
-            // resultMessage and in the counters.
-            isSuccess = true;
+                if (isStopped)
+                {
+                    resultMessage += "已停止 ";
+                    lock (this) StoppedCount += 1;
+                }
+            // Reaching this line means nothing threw. A book cut short by a stop is not a success;
+            // the outcome of each format that did run stays in resultMessage and in the counters.
+            isSuccess = !isStopped;
             }
             catch(Exception ex)
             {
@@ -276,8 +339,8 @@
             //通知结果
             if (this.OnFinishBookMake != null)
             {
-                // Elapsed milliseconds are passed only on success; a failed build reports null
-                // instead.
+                // Elapsed milliseconds are passed only when the book ran to the end without an
+                // exception; a failed or stopped build reports null instead.
                 if (isSuccess)
                 {
 
@@ -290,6 +353,26 @@
                         null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether MakeBook runs the next stage. A disabled stage is simply skipped. Once a
+        /// stop has been requested, this and every later stage of the book are skipped, and the
+        /// book gets one message saying so.
+        /// </summary>
+        /// <param name="enabled">Whether the config asks for this stage.</param>
+        /// <param name="book">电子书</param>
+        /// <param name="isStopped">Set to true the first time a stop is seen for this book.</param>
+        private bool ShouldRunStage(bool enabled, Book book, ref bool isStopped)
+        {
+            if (!enabled || isStopped) return false;
+            if (_stopRequested)
+            {
+                isStopped = true;
+                ShowBookMessage(book, "【已停止】跳过剩余步骤");
+                return false;
+            }
+            return true;
         }
 
         #region 显示消息，显示进度
@@ -340,11 +423,13 @@
             int barValue = (int)((float)percent / totalPercent * 100);
 
             // The bar value is an integer percent, so 150 of 300 gives 50. After each notification
-            // the building thread sleeps 100 ms, which slows every stage that reports progress.
+            // the building thread sleeps 100 ms, which slows every stage that reports progress;
+            // once a stop has been requested the sleep is skipped so the stage ends sooner.
             if (this.OnBookProgressChanged != null)
             {
                 this.OnBookProgressChanged(book, barValue);
-                System.Threading.Thread.Sleep(100);
+                if (!_stopRequested)
+                    System.Threading.Thread.Sleep(100);
             }
         }
 
@@ -353,6 +438,13 @@
         //开启线程
         public void StartThread()
         {
+            // A stop from an earlier batch is cleared only when none of its workers is left;
+            // while some are still finishing, new workers see the stop and exit at once.
+            if (!IsRunning)
+            {
+                _stopRequested = false;
+            }
+
             // Starts no more workers than there are projects; with an empty list or a
             // MaxThreadCount of 0 no thread starts and OnAllBookFinished is never raised.
             for (int i = 0; i < Config.MaxThreadCount && i < BookProjectFileList.Count; i++)
